A print request that never actually prints still answers 0. If the PDF reader cannot be started or has to be killed after the timeout, the failure is only logged. Callers of PrintRecord should get -1 whenever any requested copy fails, so they can retry or tell the user.

PrintRecord returns -1 only when something throws out of its try block. Print catches every exception from starting the reader inside its copy loop, logs it and moves on. A run that outlives WaitForExit(100000) is logged and killed. Neither of these reaches the caller, so a request whose every copy failed ends with `return 0`. The JSON client is then told the job printed when nothing came out.

Print should report whether every copy ran to completion, and PrintRecord should turn a false result into -1. I want to keep the per-copy logging and the "go on to the next copy" behaviour. Rethrowing from inside the loop would skip the remaining copies. It would also skip the temp-file cleanup at the end of Print, and ServerPrintService, which calls Print directly, would suddenly see exceptions. A bool return is the gentler route. ServerPrintService calls `ClientPrintService.Print(...)` as a plain statement, so the result is simply discarded there and its behaviour does not change. I do not judge the reader's exit code, because nothing here defines what its codes mean. Only the two failures the loop already recognises count: a timeout and an exception.

The flag starts true and is cleared in the timeout branch after Kill and in the catch. The cleanup loop's early `return;` becomes `return printed;`, and a final `return printed;` after that loop covers the case where the file could not be deleted within the 20 tries. A count of 0 or below still runs no copies and returns true, so PrintRecord still answers 0 there as before. There is one edge: if the reader exits between the timed-out WaitForExit and Kill, Kill throws and the catch marks the job failed. That is acceptable, because it had already run past the timeout. The comment about failed runs needs to say that the call now reports failure.

Take a request with numCopies 2 where PdfReaderPath points at a missing file. Today Start throws twice, two error entries are logged and PrintRecord returns 0. Afterwards the same two entries are logged, the temp file is still cleaned up, and PrintRecord logs one more entry and returns -1. A test should check both that case and a reader that finishes normally, which must still give 0.

@@ -88,7 +88,10 @@
             try {
                 // Invalid base64 throws here, and the catch below turns it into -1.
                 byte[] bytes = Convert.FromBase64String(obj.Content);
-                Print(printerName, numCopies, bytes);
+                if (!Print(printerName, numCopies, bytes)) {
+                    EventLog.WriteEntry("PrintServiceHost", "Print Record failed: not every copy could be printed");
+                    return -1;
+                }
             }
             catch (Exception ex) {
                 EventLog.WriteEntry("PrintServiceHost", ex.Message + ex.StackTrace);
@@ -97,7 +100,8 @@
             return 0;
         }
 
-        public static void Print(string printerName, int numCopies, byte[] bytes) {
+        // Returns false when any copy could not be run or had to be killed after the timeout.
+        public static bool Print(string printerName, int numCopies, byte[] bytes) {
             // PdfReaderPath is resolved relative to the entry assembly's folder.
             var pdfReader = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), ConfigurationManager.AppSettings["PdfReaderPath"]);
             var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
@@ -112,7 +116,9 @@
             };
             process.StartInfo = startInfo;
             // Each copy is a separate run of the reader, so a count of 0 or below prints nothing.
-            // A failed run is logged and the loop goes on to the next copy.
+            // A failed run is logged and the loop goes on to the next copy, but the call then
+            // reports failure.
+            var printed = true;
             for (int i = 0; i < numCopies; i++) {
                 EventLog.WriteEntry("PrinterService", $"Attempting to print via: {pdfReader} {arguments}");
                 try {
@@ -122,6 +128,7 @@
                             EventLog.WriteEntry("PrinterService", $"Attempting to print via: {pdfReader} {arguments}\n" +
                                 "Unable to print file after 100 seconds");
                             process.Kill();
+                            printed = false;
                         }
                     }
                 }
@@ -129,6 +136,7 @@
                     EventLog.WriteEntry("PrinterService", $"Attempting to print via: {pdfReader} {arguments}\n" +
                         $"Unable to print file, Exception:\n{ex.Message} \n{ex.StackTrace}",
                         EventLogEntryType.Error);
+                    printed = false;
                 }
             }
             process.Dispose();
@@ -142,13 +150,14 @@
                         var fileStream = File.Open(path, FileMode.Open, FileAccess.Write, FileShare.None);
                         fileStream.Close();
                         File.Delete(path);
-                        return;
+                        return printed;
                     }
                     catch {
                         System.Threading.Thread.Sleep(500);
                     }
                 }
             }
+            return printed;
         }
     }
 }
